When the code reviews view runs a query with extra conditions, typed by hand or produced by the date filter, nothing in the toolbar says so. If that query matches no review and no filter is reported as applied, the view claims there are no merge requests yet and hides the reset button. That is misleading, and it takes away the obvious way back to the full list.

An empty result from such a query should read as no results found and offer the reset. The advanced find button should stand out and show the query in its tooltip.

The empty state is decided entirely by one argument today. ShowEmptyStatePanel receives areFiltersApplied, picks NoResultsFound or NoMergeRequestsYet from it, and passes the same value to SetResetFiltersButtonVisibility. The query text plays no part in that method. Whether the caller folds the query into the flag is something I would still check, but nothing in the name or in the comment beside it suggests that it does.

The query matters because it can hide reviews just as a filter can. ApplyDateFilter builds a query from the date filter and loads it into the query panel, and the comparison at its top exists precisely because the text may have been edited by hand. So a view can be running something much narrower than "find reviews" while the filter flag stays false.

Take a hand-written query such as find reviews where owner = 'me' that matches nothing, with areFiltersApplied false. Under the present lines the panel shows the NoMergeRequestsYet text and the reset button is hidden. Under the new lines the query is recognised as not plain, so the text is NoResultsFound and the button is visible. With plain find reviews and the same false flag, both versions show NoMergeRequestsYet and no button, which is right for a repository that really has no reviews.

The reset button is the correct thing to offer here, not merely a convenient one. The reset code loads the plain query into the panel and resets the stored default for the reviews view, which is exactly what someone stuck behind a narrow query needs. I therefore add no new command. I only stop hiding the existing one in a case where it helps.

The question has to be asked of the query that ran, not of whatever the panel holds at the moment. The empty state can probably be re-evaluated while someone is halfway through typing, for example when the text filter changes, and reading QueryValue then would judge a query that has never been executed. So I keep the last run query in a field, taken straight after UpdateQuery and before FillView, which means any callback from that fill already sees the right value.

There are two places that start a fill: Refresh and RefreshAndSelect. They are identical apart from the list of objects to select, null in one and a single-element list in the other. Recording the query in both would work until somebody touches only one of them. I prefer to route both through a single RunQuery method that takes that list, so the record and the fill cannot drift apart. The arguments that reach FillView stay the same in both cases.

An empty result is only half of the need. A narrowed query that does match some reviews gives a short list that looks complete, and the query panel may well be collapsed at that point. The advanced find button is the natural place for a hint, since it is the control that leads to the query. Making it bold while the running query is not plain, with the query itself as the tooltip, tells the user both that something is narrowing the list and what it is.

Using the query text as the tooltip also spares me a new message. The view takes its wording from PlasticLocalization, and a fixed English sentence would sit badly next to that. A separate label in the toolbar would need such a sentence and more room, so I leave it out. For the plain query the tooltip goes back to null and the font weight is cleared rather than forced to normal, so the button falls back to whatever its style or parent gives it.

To decide what counts as plain, I compare with "find reviews" after collapsing whitespace and ignoring case. A text like "  Find   reviews " is therefore plain, and stray spaces do not make the button bold. A null or blank text counts as plain too, which covers the moment before any query has run: in that state the empty panel behaves exactly as the flag alone says.

I do not try to parse the query. A text that only adds an ordering would count as not plain although it hides nothing. The cost is small: the message would say that no results were found, which is still true, and the reset would be on offer. Recognising clauses would mean carrying a piece of the query grammar inside a view, and getting that wrong would bring back the misleading message.

Date filters deserve a word, because their queries go through the same check. If the query built for a chosen date filter differs from the plain text, an empty result now always offers the reset, whatever the flag says, and the button turns bold. I think that is correct: reviews outside the period may exist, so saying there are none yet would be a guess. The comparison and the warning in ApplyDateFilter keep their logic and their outcome.

The literal "find reviews" appears in the date filter code, in the reset and in the construction of the query panel. Once the view also has to recognise that text, these must agree, or a reset could load a query that the view then flags as narrowed. I give the text a single constant and use it in all of them. Its value is unchanged, so the queries being built and the default that gets stored keep their present form.

The filter side stays as it was. When areFiltersApplied is true the first operand already settles the matter, so the message and the button are what they are today regardless of the query. Applying a filter without running the query again leaves the bold state and the tooltip alone, because neither the recorded query nor the hint changes outside RunQuery. After a reset, the next run records the plain text and the hint disappears.

A test should pin the four combinations of flag and query: only a false flag with a plain query may give NoMergeRequestsYet and a hidden reset button. It should also cover the spacing and case variants, and check that text typed into the panel but not yet run does not alter the empty state. For the toolbar, I would assert that AdvancedButton is bold with the query as its tooltip after a narrowed run, and that both are gone after running the plain query. RefreshAndSelect needs the same assertion, plus one that the object is still handed over for selection.

@@ -184,14 +184,16 @@
 
         void IShowContentView.ShowEmptyStatePanel(bool areFiltersApplied)
         {
-            // With filters applied an empty result reads as "no results found" and offers the
-            // reset button. Without filters it reads as "no merge requests yet" and hides that
-            // button.
-            mEmptyStatePanel.SetExplanationText(areFiltersApplied ?
+            // With filters applied, or after running anything but the plain query, an empty result
+            // reads as "no results found" and offers the reset button. Otherwise it reads as "no
+            // merge requests yet" and hides that button.
+            bool canReviewsBeHidden = areFiltersApplied || !IsPlainQuery(mLastRunQuery);
+
+            mEmptyStatePanel.SetExplanationText(canReviewsBeHidden ?
                 PlasticLocalization.GetString(PlasticLocalization.Name.NoResultsFound) :
                 PlasticLocalization.GetString(PlasticLocalization.Name.NoMergeRequestsYet));
 
-            mEmptyStatePanel.SetResetFiltersButtonVisibility(areFiltersApplied);
+            mEmptyStatePanel.SetResetFiltersButtonVisibility(canReviewsBeHidden);
 
             ReplaceContent(mEmptyStatePanel);
         }
@@ -223,19 +225,7 @@
         /// </summary>
         void IQueryRefreshableView.RefreshAndSelect(RepObjectInfo objectToSelect)
         {
-            mQueryArea.UpdateQuery();
-
-            mFillMergeRequestsView.FillView(
-                this,
-                mWkInfo,
-                new List<object> {objectToSelect},
-                mProgressControls,
-                mGuiHelp,
-                mGuiHelpEvents,
-                mHelpPanel,
-                mFiltersPanel,
-                mQueryArea,
-                MergeRequestsSidebarPreset.None);
+            RunQuery(new List<object> {objectToSelect});
         }
 
         int ICodeReviewMenuOperations.GetSelectedCount()
@@ -295,12 +285,12 @@
             // unchanged.
             if (mQueryArea.QueryValue !=
                 QueryConstants.BuildQueryFromLastActivityFilter(
-                    "find reviews", oldFilter) &&
+                    PLAIN_QUERY, oldFilter) &&
                 !FilterWarningDialog.UserWantsToResetQueryAfterChangingDateFilter())
                 return false;
 
             string query = QueryConstants.BuildQueryFromLastActivityFilter(
-                "find reviews", newFilter);
+                PLAIN_QUERY, newFilter);
             mQueryArea.LoadQuery(query);
 
             // The new query becomes the stored default for the reviews view, so it outlives this
@@ -339,14 +329,61 @@
 
         void Refresh()
         {
+            RunQuery(null);
+        }
+
+        /// <summary>
+        /// Makes the advanced button bold, with the query as its tooltip, while the last run query
+        /// is not the plain one. The query panel may be hidden, so this is what tells the user that
+        /// the query narrows the list.
+        /// </summary>
+        void UpdateAdvancedButtonHint()
+        {
+            if (IsPlainQuery(mLastRunQuery))
+            {
+                mAdvancedButton.ClearValue(Button.FontWeightProperty);
+                ToolTip.SetTip(mAdvancedButton, null);
+                return;
+            }
+
+            mAdvancedButton.FontWeight = FontWeight.Bold;
+            ToolTip.SetTip(mAdvancedButton, mLastRunQuery);
+        }
+
+        /// <summary>
+        /// Tells whether the query is just "find reviews", whatever its spacing and case. A missing
+        /// or blank query counts as plain, because it sets no condition.
+        /// </summary>
+        static bool IsPlainQuery(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return true;
+
+            string[] words = query.Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Equals(
+                string.Join(" ", words), PLAIN_QUERY, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs the query of the query panel and selects the given reviews, if any, once the rows
+        /// are filled.
+        /// </summary>
+        void RunQuery(List<object> reviewsToSelect)
+        {
             // The query panel is updated before the fill, presumably so the filler reads the
             // current query text through IGetQueryText.
             mQueryArea.UpdateQuery();
 
+            // Recorded before the fill, because the filler calls back into ShowEmptyStatePanel.
+            mLastRunQuery = mQueryArea.QueryValue;
+            UpdateAdvancedButtonHint();
+
             mFillMergeRequestsView.FillView(
                 this,
                 mWkInfo,
-                null,
+                reviewsToSelect,
                 mProgressControls,
                 mGuiHelp,
                 mGuiHelpEvents,
@@ -377,7 +414,7 @@
         {
             mFillMergeRequestsView.ResetFilters(mWkInfo);
 
-            mQueryArea.LoadQuery("find reviews");
+            mQueryArea.LoadQuery(PLAIN_QUERY);
 
             ViewQueryStorer.Get(mWkInfo).Reset(ViewType.ReviewsView);
 
@@ -471,7 +508,7 @@
             // this method, which lists those controls.
             Control buttonsArea = CreateButtonsArea(repSpec, mCodeReviewsTable);
 
-            mQueryArea = new QueryPanel(mWkInfo, this, ViewType.ReviewsView, "find reviews");
+            mQueryArea = new QueryPanel(mWkInfo, this, ViewType.ReviewsView, PLAIN_QUERY);
 
             // The transparent background lets the container itself be hit-tested, so context
             // requests on its empty parts also reach the handler.
@@ -583,7 +620,18 @@
             };
         }
 
+        /// <summary>
+        /// The query without any condition, which lists every review.
+        /// </summary>
+        const string PLAIN_QUERY = "find reviews";
+
         static readonly ILog mLog = LogManager.GetLogger("CodeReviewsView");
+
+        /// <summary>
+        /// The query text of the latest fill. It can differ from the text in the query panel while
+        /// the user is editing it. It stays null until the first fill.
+        /// </summary>
+        string mLastRunQuery;
 
         /// <summary>
         /// The fields from here to mEmptyStatePanel are assigned during BuildComponents and
